The QR code button in the image tools always encodes text at the library's default error correction, which is the weakest level. A short text usually leaves unused room in the symbol it needs, and that room is wasted, so a print with a smudge or a picture edited afterwards stops scanning sooner than it has to. Generated QR codes should recover from as much damage as possible without getting any larger than they are today. Text that can be encoded now must still be accepted, error messages should stay the same, and barcodes must not change.

GenerateImageCode turns the typed text into a BitMatrix through one call to MultiFormatWriter.encode, shared by QR codes and barcodes. The call passes the text, the format, a width of 0 and a height of 0 for QR or 1 for a barcode. It passes no hints, so every other encoding choice is left to ZXing. For QR codes the choice that matters is the error correction level, and ZXing falls back to level L, which recovers roughly 7 percent of damaged data.

That default is a poor fit here. The bitmap goes straight into ImageEditorSurface, which is an editor, so the picture is likely to be changed, exported or printed before anybody scans it. A stronger level makes the code more tolerant of all that. M recovers about 15 percent, Q about 25 and H about 30.

Stronger correction normally has a price, because it takes room from the data and can push the text into a larger symbol. QR symbols only come in fixed sizes, though: the smallest has 21 modules per side, and each next version adds 4. Most texts do not exactly fill the version they need. The spare capacity is padding today, and it can hold correction data without changing the dimensions at all.

So the rule I want is to encode as now, take the resulting width as the limit, and then move up through M, Q and H for as long as the width stays the same. The quiet zone is the same for every level, so equal matrix widths mean the same symbol version. I do not need to look inside the encoder or carry a capacity table; comparing Width on two BitMatrix values is enough.

The simpler alternative is to request H for everything. That would enlarge many codes at an unchanged module size, and it would reject long texts that are accepted today. A fixed M has the same two problems to a lesser degree. Asking the user to pick a level would need a new control in the view, and most people generating a code have no basis for the choice. Using only the free room needs no decision from them and gives up nothing.

The first encoding keeps today's exact form, without hints. Requesting L explicitly should give the same result, but leaving the call alone means the reference size is today's size by construction. It also means that a text too long for any QR code throws the same exception from the same kind of call, and the existing catch for ArgumentException and WriterException still produces the "Could not encode the" message.

Take the text HELLO with a module size of 4. It fits the smallest symbol, which is 21 modules plus a quiet zone of 4 on each side, so the matrix is 29 wide and the picture is 116 by 116 pixels. Today that symbol carries level L. Under the new rule M, Q and H are all tried, all three give a width of 29, and the result is level H in the same 116 by 116 pixels.

A text of 18 lowercase letters shows the search stopping part way. The smallest symbol holds 17 such bytes at L, so the default encoding needs the next version and gives a matrix width of 33. That version holds 26 bytes at M and 20 at Q, so both fit. At H it holds only 14, so the candidate grows to 37 and is discarded. The code ends at level Q, still 33 modules wide, where today it would be at L.

The upper end needs care. About 2900 lowercase letters fit the largest symbol at L, but M holds only 2331 bytes there, so ZXing throws a WriterException for M. If that exception reached the catch in GenerateImageCode, a text that works today would suddenly be refused. TryEncodeQrCodeAtLevel therefore turns it into null, and EncodeQrCode treats null like a larger candidate and returns the last matrix that fitted. Only WriterException is swallowed, because anything else at that point would be a real fault.

Stopping at the first level that does not fit is safe because capacity falls from L to M to Q to H in every version. Once M needs a larger symbol, Q and H cannot fit either. The cost is at most four encodings for each button press, instead of one. That is small work next to drawing the bitmap, so I see no reason to move it off the UI thread.

Barcodes keep their own call, with width 0 and height 1. Code 128 has no selectable correction level, so there is nothing to gain there, and the branch on BarcodeFormat.QR_CODE already existed in the height argument. The label passed to LoadBitmap also stays as it is, so nothing new appears in the status line. ErrorCorrectionLevel lives in a ZXing namespace with Internal in its name, although the type is public; I import it through an alias so that the namespace's other, very generic type names do not come along.

Tests should generate a code and decode the resulting bitmap, checking both the text and the error correction level that ZXing reports in the decode metadata. HELLO should report H at 29 modules, and the 18-letter text should report Q at 33. A text of 2900 letters should still succeed at level L, and a text beyond 2953 bytes should still give the encoding error. A barcode comparison is worth having to show that its matrix is unaffected. The existing UI tests construct MainView with a view model as before, and since the constructor and handlers keep their signatures, they should need no changes unless one compares QR pixels exactly, which still has to be checked.

@@ -4,6 +4,7 @@
  * which returns the message to show. OCR saves the current picture to a temporary PNG and hands
  * its path to the OCR service. The QR and barcode buttons encode text with ZXing into a bit
  * matrix, draw that matrix as a black-and-white bitmap, and load the bitmap into the surface.
+ * A QR code gets the strongest error correction that does not make it larger.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -15,6 +16,7 @@
 using Ralvavel.Notes.Core.Services;
 using ZXing;
 using ZXing.Common;
+using ErrorCorrectionLevel = ZXing.QrCode.Internal.ErrorCorrectionLevel;
 
 namespace Ralvavel.Notes.UI.Views;
 
@@ -24,6 +26,17 @@
     /// Created with the view and reused by each OCR run.
     /// </summary>
     private readonly ImageOcrService _imageOcr = new();
+
+    /// <summary>
+    /// The QR levels above ZXing's default L, weakest first. They recover about 15, 25 and 30
+    /// percent of damaged data, where L recovers about 7.
+    /// </summary>
+    private static readonly ErrorCorrectionLevel[] StrongerQrLevels =
+    {
+        ErrorCorrectionLevel.M,
+        ErrorCorrectionLevel.Q,
+        ErrorCorrectionLevel.H,
+    };
 
     private void UpdateImageToolStatus(string message)
     {
@@ -189,6 +202,8 @@
 
     private void OnImageGenerateQrCode(object? sender, RoutedEventArgs e)
     {
+        // There is no level to choose in the view; EncodeQrCode picks the strongest one that is
+        // free.
         GenerateImageCode(BarcodeFormat.QR_CODE, "QR code");
     }
 
@@ -201,7 +216,8 @@
     /// <summary>
     /// ZXing encodes at one pixel per module (quiet zone included); each module is then drawn
     /// module-size pixels wide. QR modules are square; a barcode is encoded one row high and drawn
-    /// bar-height pixels tall.
+    /// bar-height pixels tall. The error correction chosen for a QR code never adds modules, so the
+    /// picture size depends only on the text and the module size.
     /// </summary>
     private void GenerateImageCode(BarcodeFormat format, string label)
     {
@@ -233,7 +249,9 @@
         try
         {
             // Width 0 asks ZXing for its smallest output, so each matrix cell is one module.
-            matrix = new MultiFormatWriter().encode(text, format, 0, format == BarcodeFormat.QR_CODE ? 0 : 1);
+            matrix = format == BarcodeFormat.QR_CODE
+                ? EncodeQrCode(text)
+                : new MultiFormatWriter().encode(text, format, 0, 1);
         }
         catch (Exception ex) when (ex is ArgumentException or WriterException)
         {
@@ -244,6 +262,52 @@
 
         // The bitmap replaces the surface's image, and the label text is passed along with it.
         UpdateImageToolStatus(ImageEditorSurface.LoadBitmap(RenderBitMatrix(matrix, moduleSize, moduleHeight), $"the {label} generator"));
+    }
+
+    /// <summary>
+    /// QR symbols come in fixed sizes, so a text rarely fills the one it needs. The spare room goes
+    /// to error correction: the result has the strongest level that keeps the size of ZXing's
+    /// default encoding.
+    /// </summary>
+    private static BitMatrix EncodeQrCode(string text)
+    {
+        // The default encoding sets the size limit. If the text is too long even for this one, the
+        // exception goes on to the caller.
+        var best = new MultiFormatWriter().encode(text, BarcodeFormat.QR_CODE, 0, 0);
+        foreach (var level in StrongerQrLevels)
+        {
+            // Each level holds less text than the one before it, so the first that does not fit
+            // ends the search.
+            var candidate = TryEncodeQrCodeAtLevel(text, level);
+            if (candidate is null || candidate.Width != best.Width)
+            {
+                break;
+            }
+
+            best = candidate;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns null when the text is beyond the capacity of the largest symbol at this level. That
+    /// is not an error here, because a weaker level has already succeeded.
+    /// </summary>
+    private static BitMatrix? TryEncodeQrCodeAtLevel(string text, ErrorCorrectionLevel level)
+    {
+        var hints = new Dictionary<EncodeHintType, object>
+        {
+            [EncodeHintType.ERROR_CORRECTION] = level,
+        };
+        try
+        {
+            return new MultiFormatWriter().encode(text, BarcodeFormat.QR_CODE, 0, 0, hints);
+        }
+        catch (WriterException)
+        {
+            return null;
+        }
     }
 
     private static WriteableBitmap RenderBitMatrix(BitMatrix matrix, int moduleWidth, int moduleHeight)
